When the definitions grid fails to refresh or remove a row, the output says only what exception occurred. It does not say which block definition or row was involved, or whether Explodable or Name was being written, so a half updated row is hard to trace back. A missing key during a refresh or removal leaves no record at all. Please make every failure caught in these paths identify the operation and the definition in the diagnostic trace, including the ones ignored today. What is already printed to the user must stay as it is.

The grid catches exceptions in four places: the two Update overloads, one taking a BM_DefinitionDTO and one a BlockTableRecord, then Remove, then Updated. Each passes the bare exception to ZWPrinter.Print, and the first three return before that when the exception is a KeyNotFoundException. None of them adds anything about the work in progress, although the definition is at hand in all four and the row index in both Update overloads. Whatever the printer shows, it can only draw on the exception itself.

That hurts most in the Update methods. They write Explodable first and Name second, and the existing comment admits that a failure in setName leaves the row half updated. Someone looking at such a row cannot tell from the exception which of the two steps broke, or which definition it belonged to. The quiet return is worse for diagnosis: a refresh that stops on a missing key looks exactly like one that succeeded.

I want the context to go to System.Diagnostics.Trace through one small private helper, called first in every catch block. The other option is to wrap the exception in a new one with a richer message and print that. I reject it because it changes what the user reads, and because a wrapper that was never thrown has no stack trace of its own, which the printer may or may not cope with. Tracing leaves the ZWPrinter.Print(ex) calls and their argument alone. It also gives the ignored KeyNotFoundException somewhere to go without starting to bother users with it.

To name the failing step, each Update keeps a local holding the column being worked on. It starts as EXPLODABLE and moves to NAME just before setName. The argument is evaluated after that move, so if EffectiveName() itself throws, the failure is put down to the Name column too, which is the right place to look. For a BlockTableRecord I identify the definition by ObjectId, the value the row lookup already uses. For a DTO I use its Handle.

The identifier needs care. Reading definition.ObjectId inside a catch block could throw a second time if the definition itself was the problem, and that exception would escape where today's does not. So I read it as the first statement of the try and keep it in a local that starts as null. If the read fails, the helper reports the definition as (unknown) and the original exception is still handled as before. The exception goes in as a format argument rather than as part of the format string, so braces in its text do no harm.

Take a DTO with handle 2A5 in row 3 whose name assignment throws an ArgumentException. Today the exception is printed and nothing mentions 2A5 or row 3. With the change the same exception is still printed, and a trace warning states that refreshing the NAME column in row 3 failed for definition 2A5, followed by the full exception text. Now take Remove for a definition whose lookup throws KeyNotFoundException. Today the method returns and leaves nothing behind. Afterwards it still returns without printing, but a warning carries the object id.

Updated has one more silent exit, the null row, and I leave it alone. The comment there describes it as the normal case of a definition with no row in this grid, not as a caught failure, and a warning for each of those would probably bury the useful ones. The comment in the DTO overload does have to change, since a KeyNotFoundException no longer ends the refresh without any record.

A test can attach a trace listener, force a failure in each path and check that the warning holds the identifier, and for a refresh also the row and column. It should pin down that a KeyNotFoundException is traced but not printed in Update and Remove, and that Updated still prints whatever it catches. The block definition tab calls Add, Remove and Updated with a definition alone, and those signatures do not move, so nothing there has to change.

@@ -107,16 +107,21 @@
 
         void Update(int row, BM_DefinitionDTO definition)
         {
-            try
-            {
+            object id = null;
+            string column = EXPLODABLE;
+            try
+            {
+                id = definition.Handle;
                 setExplodable(row, definition.Explodable);
+                column = NAME;
                 setName(row, definition.Name);
             }
             catch (Exception ex)
             {
-                // A KeyNotFoundException ends the refresh quietly, and other errors are printed.
+                // A KeyNotFoundException is only traced, and other errors are printed as well.
                 // Because Explodable is written before Name, a failure in setName leaves the row
-                // half updated.
+                // half updated; the traced column tells which of the two was being written.
+                traceFailure("refreshing " + column + " in row " + row, id, ex);
                 if (ex is KeyNotFoundException) return;
                 ZWPrinter.Print(ex);
             }
@@ -124,14 +129,19 @@
 
         void Update(int row, BlockTableRecord definition)
         {
-            try
-            {
+            object id = null;
+            string column = EXPLODABLE;
+            try
+            {
+                id = definition.ObjectId;
                 setExplodable(row, definition.Explodable);
+                column = NAME;
                 // The displayed name comes from EffectiveName rather than Name.
                 setName(row, definition.EffectiveName());
             }
             catch (Exception ex)
             {
+                traceFailure("refreshing " + column + " in row " + row, id, ex);
                 if (ex is KeyNotFoundException) return;
                 ZWPrinter.Print(ex);
             }
@@ -149,13 +159,17 @@
   
         internal void Remove(BlockTableRecord definition)
         {
-            try
-            {
+            object id = null;
+            try
+            {
+                id = definition.ObjectId;
                 var row = GetRow(definition.ObjectId);
                 Rows.Remove(row);
             }
             catch (Exception ex)
             {
+                // Removing a definition the grid does not know is not printed, only traced.
+                traceFailure("removing the row", id, ex);
                 if (ex is KeyNotFoundException) return;
                 ZWPrinter.Print(ex);
             }
@@ -185,10 +199,28 @@
             BM_Mediator.SetBlockName(GetId(cell), cell.Value.ToString());
         }
 
+        /// <summary>
+        /// Records what the grid was doing, and for which definition, when an exception was caught.
+        /// It writes to the diagnostics trace and not through ZWPrinter, so the printed output is
+        /// unaffected and failures that are otherwise ignored can still be found. The id is null
+        /// when the definition could not even be identified.
+        /// </summary>
+        private static void traceFailure(string action, object id, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: {1} failed for definition {2}: {3}",
+                typeof(Definitions_Grid).Name,
+                action,
+                id ?? "(unknown)",
+                ex);
+        }
+
         internal void Updated(BlockTableRecord definition)
         {
-            try
-            {
+            object id = null;
+            try
+            {
+                id = definition.ObjectId;
                 var row = GetRow(definition.ObjectId);
                 // A null row means the definition has no row here, so nothing is refreshed.
                 if (row == null) { return; }
@@ -197,6 +229,7 @@
             }
             catch (Exception ex)
             {
+                traceFailure("looking up the row to refresh", id, ex);
                 ZWPrinter.Print(ex);
             }
         }
